When a batch job is flagged for running longer than normal, the finding is too vague to act on. It repeats the configured factor instead of how far over the job really is, and never says what limit was crossed, whether history or the fixed minimum set it, or why it is rated high. If AX has no start time, the headline still gives the runtime as exact. The headline, explanation and evidence should state these things plainly, including when the historical percentile is zero. Which jobs are flagged, and at what severity, must not change.

The rule computes one allowed duration, the larger of the 90th percentile times `BatchLongRunningFactor` and `BatchLongRunningMinimumMinutes` converted to seconds, and reports a job once its runtime is no longer below it. The decision is sound. What is weak is the message: the explanation says the job has run more than the configured factor times as long as 90 % of its earlier runs, and that number is the setting, not a measurement. Two jobs with very different overruns get the same sentence as long as the thresholds and the run count match.

The limit itself is lost too. Take a percentile of 60 seconds, a factor of 3 and a minimum of 30 minutes. History alone would allow 180 seconds, so the fixed minimum decides and the limit is 30 minutes. At 31 minutes the present text says "mere end 3 gange", which is true but misleading, since the job passed three times its percentile long before anything was reported. With the new lines the explanation says 31 times, gives the 30-minute limit and attributes it to the fixed minimum. A reader can then see why the finding appears now and not earlier.

When history decides, the result is just as concrete. A percentile of 1200 seconds with the same settings gives a one-hour limit, and a job at 4200 seconds is described as 3.5 times as long, against a limit of one hour that comes from the factor. There is also a small inaccuracy at the boundary: a job at exactly 3600 seconds passes the `running < allowed` check and is reported, yet the text claims more than three times. Stating the measured ratio makes that case correct as well.

The second gap is certainty. When `StartedUtc` is null, the evidence already notes that AX does not store the real start and that measuring begins when the job is first seen running. The headline nevertheless states the duration as a plain fact. The measured runtime is then a lower bound, and so is any ratio built on it, so I put "mindst" in front of both. The note in the evidence stays as it is, because it explains the reason behind that word.

Printing a real ratio brings one new edge case. The percentile is known to be present, but nothing here rules out zero, which is plausible for jobs that finish almost at once. Dividing by it would put infinity in the text. For that case I leave the ratio out and say the job has run longer than 90 % of its earlier runs, which took almost no time. The fixed minimum normally supplies the limit there, and the explanation says so.

Severity deserves the same treatment. A finding becomes high at twice the allowed duration, but the reader is never told. I give that comparison a name and use it both for the severity and for one extra sentence, so the two cannot drift apart. I also put the limit in the evidence next to the percentile, where it can be compared without reading the prose. The sentence about possible causes gets an explicit subject, because "Det" would otherwise point back at the limit or the severity.

I considered only swapping the factor for the ratio in the existing sentence, but that would still hide the minimum. Keeping the two candidate limits as separate locals costs little, and the maximum of them is the same value as today, so the set of reported jobs does not move. I keep the text building inside the loop, since it needs most of the values computed there. The rule is created with a parameterless constructor in the built-in list, and that stays valid.

Tests should pin the wording for a limit set by history and one set by the minimum, the "mindst" wording with and without `StartedUtc`, and a zero percentile. They should also check runtimes just below the limit, exactly on it and at exactly twice it, so that the unchanged decision and severity are guarded. Any existing test that compares the full explanation or the evidence count probably needs its expectation updated.

@@ -3,7 +3,8 @@
  * suggests. Only jobs with enough historical runs and a known 90th-percentile duration are
  * considered. A job is skipped when it is not measurably running, or when IsStuck says it has run
  * so long that the stuck rule owns it. The remaining jobs are compared against an allowed duration
- * derived from the thresholds. A finding results once the job reaches that limit.
+ * derived from the thresholds. A finding results once the job reaches that limit. Its text gives
+ * the measured overrun, the limit and what set it, and says so when the runtime is a lower bound.
  */
 using OblaLin.Core.DynamicsAx;
 using OblaLin.Core.Findings;
@@ -37,22 +38,43 @@
             // The allowed duration is the larger of P90 × factor and the minimum minutes. For
             // example, P90 = 1200 s, factor 3 and minimum 30 gives max(3600, 1800) = 3600 s, one
             // hour.
-            var allowed = TimeSpan.FromSeconds(Math.Max(job.P90Seconds!.Value * thresholds.BatchLongRunningFactor,
-                thresholds.BatchLongRunningMinimumMinutes * 60d));
+            // The two are kept apart so the finding can say which of them decided.
+            var p90 = job.P90Seconds!.Value;
+            var historyLimit = p90 * thresholds.BatchLongRunningFactor;
+            var minimumLimit = thresholds.BatchLongRunningMinimumMinutes * 60d;
+            var allowed = TimeSpan.FromSeconds(Math.Max(historyLimit, minimumLimit));
             if (running < allowed)
             {
                 continue;
             }
 
+            // Without StartedUtc the runtime counts from the first sighting, so both the runtime
+            // and the ratio are lower bounds.
+            var atLeast = job.StartedUtc is null ? "mindst " : "";
+
+            // A P90 of zero gives no meaningful ratio.
+            var comparison = p90 > 0
+                ? $"{atLeast}{Format.Number(running.TotalSeconds / p90, 1)} gange så længe som 90 % af dets egne "
+                  + $"seneste {job.HistoryRuns} kørsler"
+                : $"længere end 90 % af dets egne seneste {job.HistoryRuns} kørsler, som næsten ingen tid tog";
+            var limitSource = historyLimit >= minimumLimit
+                ? $"{Format.Number(thresholds.BatchLongRunningFactor, 1)} gange 90 %-fraktilen"
+                : "den faste mindstegrænse, som gælder for korte job";
+
             // High once runtime reaches twice the allowed duration, so 120 minutes against a
-            // one-hour limit. The extra "Bemærk" evidence is spread in only when StartedUtc is
-            // null.
+            // one-hour limit.
+            var isHigh = running >= allowed * 2;
+            var severityReason = isHigh
+                ? " Køretiden er mindst det dobbelte af grænsen, og derfor har fundet høj alvorlighed."
+                : "";
+
+            // The extra "Bemærk" evidence is spread in only when StartedUtc is null.
             yield return JobFinding(database, job,
-                running >= allowed * 2 ? Severity.High : Severity.Medium,
-                $"Batchjobbet \"{job.Caption}\" i {database.Database} har kørt i {Duration(running)} "
+                isHigh ? Severity.High : Severity.Medium,
+                $"Batchjobbet \"{job.Caption}\" i {database.Database} har kørt i {atLeast}{Duration(running)} "
                 + $"– normalt {Seconds(job.MedianSeconds)}",
-                $"Jobbet har kørt mere end {Format.Number(thresholds.BatchLongRunningFactor, 1)} gange så længe "
-                + $"som 90 % af dets egne seneste {job.HistoryRuns} kørsler. Det kan skyldes blokering, en ændret "
+                $"Jobbet har kørt {comparison}. Grænsen er {Duration(allowed)} ({limitSource}).{severityReason} "
+                + "Den lange køretid kan skyldes blokering, en ændret "
                 + "datamængde, en dårlig forespørgselsplan eller at jobbet hænger. Imens kan det holde låse, som "
                 + "brugerne venter på.",
                 "Se under Analyse af tidsrum og Blokering, hvad sessionen venter på lige nu. Sammenlign med "
@@ -60,6 +82,7 @@
                 + "det igen uden for åbningstiden.",
                 [new Evidence("Kører siden", Time(job.RunningSince)), new Evidence("Median", Seconds(job.MedianSeconds)),
                     new Evidence("90 %-fraktil", Seconds(job.P90Seconds)),
+                    new Evidence("Grænse", Duration(allowed)),
                     new Evidence("Kørsler i historikken", job.HistoryRuns.ToString(System.Globalization.CultureInfo.InvariantCulture)),
                     ..job.StartedUtc is null
                         ? new[] { new Evidence("Bemærk", "AX gemmer ikke det faktiske starttidspunkt i denne version; "
